The local mirror is only ever tested with one book, written once, for one family into an empty database. Replacing a family's books is therefore never checked as a replacement: a mirror that kept stale books, or wiped another family's shelf along the way, would still pass. Please cover the case where a family that already has books in the mirror receives a newer list. Books missing from the new list must be gone, books in both lists must appear once, new books must show up, and a second family's books must be untouched.

The mirror test calls ReplaceFamilyBooksAsync exactly once, on a mirror that NewMirror has just placed in its own temporary directory. The comment above that call says it replaces whatever the mirror holds for the family with exactly this one book, but at that moment the mirror holds nothing. What the test really shows is that a book can be inserted and read back. The word "replaces" is claimed and never exercised.

That gap matters because the interesting ways to get this wrong are all invisible with a single write. Suppose the method only added rows and never deleted any. Today one book goes in, Assert.Single finds one book, and the test passes. Suppose instead that it cleared the whole table before inserting, ignoring the family. Today there is no second family, so the result is again one book and the test passes. For a reader, the first fault probably means withdrawn books lingering offline, and the second means another family's shelf disappearing.

I want one scenario that separates those faults from the correct behaviour. One family starts with "The Cat" and "The Dog", and another family has "The Mat". The first family is then given "The Dog" and "The Park". The right outcome is two ids for the first family, nothing when "The Cat" is looked up by id, and still exactly "The Mat" for the second family. An add-only version would either leave three or more rows or fail on the repeated id of "The Dog". A version that clears everything would lose "The Cat" as soon as the second family's book is written, and the Assert.NotNull on it before the replacement would fail.

Keeping "The Dog" in both lists is deliberate. A newer list will usually overlap heavily with the older one, so writing a row whose key already exists is the ordinary case and not a corner. Two disjoint lists would miss it. I compare the full sorted ids instead of using a set, because a set would hide a book that came back twice. Sorting both sides also means the test makes no promise about the order in which the mirror lists books, which these lines do not state anywhere.

Before the second write I also check that "The Cat" can be found by id. Without that, the later check for null could pass simply because the lookup never worked for that book. With it, the null can only come from the replacement. Looking the book up by id as well as through the family listing is worthwhile, since a row could drop out of the listing and still be reachable directly.

Four more books are needed, and the existing test spells out its book with eleven properties. Copying that initializer four times would bury the scenario. I move it into a small NewBook helper that takes only the family id and the title, the two values that differ here. The existing test calls it with a fresh family id and the same Chinese title, and every other property keeps the value it has now, so its field, tag and timestamp comparisons check the same things as before. The comment there has to say that the tags come from the helper.

I considered adding a second write to the end of the existing test instead. That would mix two questions, whether the columns survive the round trip and whether the replacement is scoped properly, and a failure would be harder to read. A separate test with a name that states the rule is clearer. It also needs no account, because the mirror works on its own file and the family ids can be random.

The summary at the top of the file describes the mirror as storing and reading back a book, so it should mention the replacement too. I leave out an empty new list, since nothing here says whether that should clear the shelf or be treated as no answer. The new checks rest on the wording of the existing comment; the mirror's own code still has to be checked against them by running the test.

@@ -1,9 +1,10 @@
 /*
  * Drives the cloud repositories against a freshly signed-up family. A book goes from draft to
  * published, is assigned and is edited through an approved request; word-list practice and test
- * results are saved; a local SQLite mirror stores and reads back a book; and a generated PDF is
- * imported as a draft with its page texts and pictures. Each test signs up its own account, so the
- * lists it reads back hold only the rows that test wrote.
+ * results are saved; a local SQLite mirror stores and reads back a book, and swaps one family's
+ * books for a newer list; and a generated PDF is imported as a draft with its page texts and
+ * pictures. Each test signs up its own account, so the lists it reads back hold only the rows that
+ * test wrote.
  */
 using AlmeBex.Core.CloudBackend.Auth;
 using AlmeBex.Core.CloudBackend.Configuration;
@@ -37,6 +38,14 @@
         return (client, auth, connectivity);
     }
 
+    /// <summary>A published book with every mirrored field the tests compare filled in.</summary>
+    private static Book NewBook(Guid familyId, string title) => new()
+    {
+        Id = Guid.NewGuid(), FamilyId = familyId, Title = title, Author = "Li Ming",
+        SubjectTags = ["school", "cats"], Status = BookStatus.Published, ContentType = BookContentType.Story,
+        ReadingGrade = 3, AddedAt = DateTimeOffset.UtcNow.AddDays(-1), UpdatedAt = DateTimeOffset.UtcNow, Version = 4,
+    };
+
     private static LocalMirror NewMirror()
     {
         // Each call gets its own new temporary directory, so no two mirrors share a database file.
@@ -123,14 +132,9 @@
     public async Task LocalMirrorSavesABookAndReadsItBack()
     {
         var mirror = NewMirror();
-        // The Chinese title and the tag list exercise non-ASCII text and a list column in the
-        // SQLite round trip.
-        var book = new Book
-        {
-            Id = Guid.NewGuid(), FamilyId = Guid.NewGuid(), Title = "我爱读书", Author = "Li Ming",
-            SubjectTags = ["school", "cats"], Status = BookStatus.Published, ContentType = BookContentType.Story,
-            ReadingGrade = 3, AddedAt = DateTimeOffset.UtcNow.AddDays(-1), UpdatedAt = DateTimeOffset.UtcNow, Version = 4,
-        };
+        // The Chinese title and the tag list that NewBook fills in exercise non-ASCII text and a
+        // list column in the SQLite round trip.
+        var book = NewBook(Guid.NewGuid(), "我爱读书");
 
         // Replaces whatever the mirror holds for this family with exactly this one book.
         await mirror.ReplaceFamilyBooksAsync(book.FamilyId, [book]);
@@ -145,6 +149,28 @@
         Assert.Equal(book.AddedAt, back.AddedAt, TimeSpan.FromMilliseconds(1));
         // The family listing must return this one book and no other.
         Assert.Equal(book.Id, Assert.Single(await mirror.GetFamilyBooksAsync(book.FamilyId)).Id);
+    }
+
+    [Fact]
+    public async Task ReplacingOneFamilysBooksDropsMissingOnesAndLeavesOtherFamiliesAlone()
+    {
+        var mirror = NewMirror();
+        var (family, otherFamily) = (Guid.NewGuid(), Guid.NewGuid());
+        var (dropped, kept, added) = (NewBook(family, "The Cat"), NewBook(family, "The Dog"), NewBook(family, "The Park"));
+        var unrelated = NewBook(otherFamily, "The Mat");
+        await mirror.ReplaceFamilyBooksAsync(family, [dropped, kept]);
+        await mirror.ReplaceFamilyBooksAsync(otherFamily, [unrelated]);
+        // Found now, so the null further down can only come from the replacement.
+        Assert.NotNull(await mirror.GetBookAsync(dropped.Id));
+
+        // One book is in both lists, so its row is written again under an id the mirror holds.
+        await mirror.ReplaceFamilyBooksAsync(family, [kept, added]);
+
+        // Sorted on both sides, because the order of the listing is not what is tested here.
+        var ids = (await mirror.GetFamilyBooksAsync(family)).Select(b => b.Id);
+        Assert.Equal(new[] { kept.Id, added.Id }.Order(), ids.Order());
+        Assert.Null(await mirror.GetBookAsync(dropped.Id));
+        Assert.Equal(unrelated.Id, Assert.Single(await mirror.GetFamilyBooksAsync(otherFamily)).Id);
     }
 
     [Fact]
